The 3D boss avatar can lose an act that is still running. If the model finishes loading in the middle of an act, or the base act is changed to the number of the act in progress, the act stops and onActFinished never fires, so whoever waits for it may wait for good. A boss that dies while its model loads also stands up again.

A running act should last its full time and report its end in both cases. A death from before a reload should still give way to a resting new model, with its end reported by then.

The avatar has no record of whether an act is in progress. It works that out by comparing numbers: Update returns early when _currentActNo equals _baseAct, and the baseAct setter calls the avatar resting under the same comparison. That holds only as long as a timed act never has the number of the base act, and nothing in the setter guarantees this.

The first way to break it is the setter. Suppose ACT_STAY is the base act, act(ACT_TIRED) is running, and 0.4 seconds in somebody sets baseAct to ACT_TIRED, which is a natural thing to do when the boss becomes tired for a while. The setter finds resting false and leaves _currentActNo alone, but from then on the two numbers are equal. Update returns before it adds to _time, so _time stays at 0.4, the length of 1.0 is never reached and onActFinished is never called.

It gets slightly worse after that. If baseAct later goes back to ACT_STAY, the setter now sees equal numbers, decides the avatar was resting, and moves _currentActNo to ACT_STAY. The act has vanished without ending, and its callback is still stored, ready to fire at the end of some unrelated act.

The second way is the end of MakeAvatarAsync, which calls act(_baseAct) unconditionally. That call sets _currentActNo to the base act and, because the number matches, clears onActFinished. If an intro starts during the load and the model arrives 0.8 seconds into it, the intro is dropped at 0.8 instead of 2.0 and its callback is thrown away. The huge boss code waits for MakeAvatarAsync on its freshly added avatar, so it probably avoids this, but a caller that starts loading and goes on does not.

The same unconditional call also contradicts the comment in Update that the boss stays down after dying. A death that runs its 2.0 seconds during a slow load sets _actDone, and then the arriving model puts the avatar back to the base act.

Both faults have one cause, so I want to fix the cause: keep the state explicitly instead of guessing it from act numbers. Three states are enough, namely resting, acting and down after death. The existing _actDone flag already covers the last of them, so a small private enum can take its place rather than sit beside it as a second flag that could disagree with it.

With that, act() decides the state once, when the act starts. A call with the base act number still means rest and still clears onActFinished, exactly as callers get it today; any other number means a timed act. The setter then moves _currentActNo only when the state is rest. In the tired example the act goes on counting from 0.4, reaches 1.0, goes to rest on the new base act and calls its callback.

I considered patching only the setter, for instance by refusing or postponing a base act equal to the current one. That would make baseAct read back something other than what was just set, or need another field for the postponed value, and it would do nothing for the loading case. I also considered holding the act timer until the model is there, but that would stretch acts by the load time, while the code elsewhere treats their lengths as fixed.

Loading needs more thought than a plain check for rest. MakeAvatarAsync destroys an earlier _model, so loading a second boss into the same avatar is a supported use. After the first boss has died, the avatar is down, and today the new model comes up at rest because of that unconditional call. If I only reset when the avatar is resting, the second boss would appear with the death act still current, which would be a regression.

So I have to tell a death that belongs to the former model from one that started during the load. A count of act() calls does this: MakeAvatarAsync notes it at the start, and an equal count at the end means nobody has started anything since. A finished death with an unchanged count gives way to rest; with a changed count it stays down. A remembered "was down at the start" flag would be simpler, but it would misjudge an avatar that is revived and killed again within one load.

One corner remains: a death from before the load that is still running when the new model arrives. Letting it run on would leave the new model down, and resetting it as today would lose the callback. I end it at that moment through the same code that ends an act on time, so the callback fires, and then put the new model at rest. If that callback itself calls act(), the count no longer matches and the act it chose is respected.

That is why the end of an act becomes a method of its own, used from Update and from the end of loading. The order inside stays as it is: the state and _currentActNo are settled first, onActFinished is taken and cleared, and only then is the callback called. A callback that starts another act therefore finds a clean avatar, and nothing overwrites the new act afterwards. Other acts begun before the load, such as an attack, simply keep running on the new model until their time is up.

For the loading cases the new values are easy to follow. The intro interrupted at 0.8 is in the acting state when the model arrives, so it is left alone, reaches 2.0 and reports. A failed load takes the same path, since the reset sits after the branch that handles the missing prefab. A load during plain rest still calls act(_baseAct), so the ordinary case, with nothing started meanwhile, ends as before.

A test should pin down these points: a base act set to the running act's number, with the callback arriving once after the full length; an act started during a load that outlives the arrival of the model; a death started during a load that stays down; and a death from before a reload, both finished and unfinished, after which the avatar rests and the callback has been called exactly once. It is also worth checking that act() with the base act number still rests at once and clears the callback.

@@ -12,6 +12,17 @@
 	public const float ACT_TIME = 1.0f;
 	public const float INTRO_TIME = 2.0f;
 
+	/// <summary>
+	/// What the avatar is doing. The act number alone does not tell, as an act in progress can have
+	/// the number of the base act.
+	/// </summary>
+	private enum Phase
+	{
+		Rest,   // shows the base act, without a time limit
+		Acting, // runs a timed act, which ends with onActFinished
+		Down    // has died, and stays so until the next act
+	}
+
 	private IActor _actor;
 	private Boss3D _boss;
 	private GameObject _model;
@@ -22,7 +33,8 @@
 	private float _time;
 	private float _actLength;
 	private bool _hitSent;
-	private bool _actDone;
+	private Phase _phase = Phase.Rest;
+	private int _actCount;
 
 	public int ACT_STAY { get { return 0; } }
 	public int ACT_ATTACK { get { return 1; } }
@@ -39,14 +51,17 @@
 	public IActor.actFinished onActFinished { get; set; }
 	public avatarTouchEvent onTouchEvent { get; set; }
 
+	/// <summary>
+	/// The act shown at rest. A change shows at once while resting; an act in progress first runs to
+	/// its end, even if it has the same number.
+	/// </summary>
 	public int baseAct
 	{
 		get { return _baseAct; }
 		set
 		{
-			bool resting = _currentActNo == _baseAct;
 			_baseAct = value;
-			if (resting) {
+			if (_phase == Phase.Rest) {
 				_currentActNo = _baseAct;
 			}
 		}
@@ -59,9 +74,11 @@
 
 	/// <summary>
 	/// Ends when the model is in place (or known to be missing, which leaves a bare avatar).
+	/// Acts may be started meanwhile; they go on when the model arrives.
 	/// </summary>
 	public IEnumerator MakeAvatarAsync(string id)
 	{
+		int actsBefore = _actCount;
 		ABManager.AssetLoader loader = ABManager.Instans.GetLoader();
 		yield return StartCoroutine(loader.LoadAsset(ABManager.FOLDER_AVATAR3D + "/" + id));
 		while (!loader.isDone) {
@@ -85,7 +102,23 @@
 			}
 		}
 		loader.Unload();
-		act(_baseAct);
+		SettleAfterLoad(actsBefore);
+	}
+
+	/// <summary>
+	/// Puts the avatar at rest after a load, unless an act is in progress or the boss died during the
+	/// load. A death from before the load (no act started since) was the former model's, so it ends
+	/// here and the new model does not lie down.
+	/// </summary>
+	private void SettleAfterLoad(int actsBefore)
+	{
+		if (_phase == Phase.Acting && _currentActNo == ACT_DIE && _actCount == actsBefore) {
+			EndAct();
+		}
+		// The callback of the ended act may have started another one, which then counts.
+		if (_phase == Phase.Rest || (_phase == Phase.Down && _actCount == actsBefore)) {
+			act(_baseAct);
+		}
 	}
 
 	private void OnUserTrigger(Boss3D.UserTriggerEvent e)
@@ -95,21 +128,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a timed act, or goes to rest if actNo is the base act. Rest has no end, so it drops
+	/// onActFinished.
+	/// </summary>
 	public void act(int actNo)
 	{
+		_actCount++;
 		_currentActNo = actNo;
+		_phase = actNo == _baseAct ? Phase.Rest : Phase.Acting;
 		_time = 0f;
 		_hitSent = false;
-		_actDone = false;
 		_actLength = actNo == ACT_INTRO || actNo == ACT_DIE ? INTRO_TIME : ACT_TIME;
-		if (actNo == _baseAct) {
+		if (_phase == Phase.Rest) {
 			onActFinished = null;
 		}
 	}
 
 	void Update()
 	{
-		if (_currentActNo == _baseAct || _actDone) {
+		if (_phase != Phase.Acting) {
 			return;
 		}
 		_time += Time.deltaTime;
@@ -124,17 +162,27 @@
 		}
 
 		if (_time >= _actLength) {
-			// The boss stays down after dying.
-			if (_currentActNo == ACT_DIE) {
-				_actDone = true;
-			} else {
-				_currentActNo = _baseAct;
-			}
-			IActor.actFinished fn = onActFinished;
-			onActFinished = null;
-			if (fn != null) {
-				fn();
-			}
+			EndAct();
+		}
+	}
+
+	/// <summary>
+	/// Ends the act in progress and reports it. The state is settled first, so that the callback can
+	/// start the next act.
+	/// </summary>
+	private void EndAct()
+	{
+		// The boss stays down after dying.
+		if (_currentActNo == ACT_DIE) {
+			_phase = Phase.Down;
+		} else {
+			_phase = Phase.Rest;
+			_currentActNo = _baseAct;
+		}
+		IActor.actFinished fn = onActFinished;
+		onActFinished = null;
+		if (fn != null) {
+			fn();
 		}
 	}
 
